Loading callbacks fire at the wrong moment. When IsLoading is set, the OnLoading hook and any OnLoadingA callback run before the flag is stored. A callback that reads IsLoading therefore sees the old value. Callbacks also fire again when the flag is set to the value it already holds. On sub-view models, objects bound to the sub-view's own IsLoading are never told that it changed. Callbacks should run only when the flag really changes, and only after the new value is in place. Views bound to a sub-view should be notified as well.

In the top-level bases (_BaseViewVM and its two generic forms), every IsLoading setter first calls OnLoading(value) and then SetProperty(ref _il, value). OnLoading runs the shared Ext.OnLoadingExt hook and then OnLoadingA. At that moment _il still holds the previous value. A callback that receives true and looks at IsLoading to decide what to show reads false. The header comment even states this ordering as the contract: "callbacks run while the flag still holds its old value". That contract is a trap rather than a feature.

The setter has a second flaw. OnLoading is called unconditionally, but SetProperty only stores and notifies when the value differs. Take a view model whose flag is already true. Setting IsLoading = true again runs the hook and OnLoadingA with true and raises no property change. A callback that, say, starts a spinner animation or counts loading phases gets called twice for one real transition.

The sub-view bases have their own version of this. Each setter calls its own OnLoading(value) and then ParentVM.IsLoading = value, which runs the parent's setter and with it the parent's callback. Both callbacks run before the parent stores the value. Both also run when the parent already holds that value. The sub-view never raises PropertyChanged for its own IsLoading, because SetProperty is never used there; the value lives in the parent. So a view bound to the sub-view's IsLoading never updates, even though the getter would return the new value.

For the top-level bases, the fix is to let SetProperty decide. In the MvvmCross notify base, SetProperty returns a bool that says whether the value changed. I wrap the OnLoading call in that result: if (SetProperty(ref _il, value)) { OnLoading(value); }. The value is stored and PropertyChanged is raised first. The hook and callback then run against the stored value, and only on a real transition. The same three-line shape goes into all three top-level setters, so they stay identical, as they are today.

I considered keeping OnLoading before the store but comparing _il with value first. That would remove the duplicate calls but still leave callbacks reading the stale flag, which is the more surprising half of the problem. I also considered passing both old and new values to OnLoadingA. That would change the Action<bool> signature that other code assigns to, and it is unnecessary once the ordering is right.

For the sub-view bases, the setter first compares ParentVM.IsLoading with value and returns early when they match. Without that guard, the sub-view's own callback would still fire on a no-op, even though the parent's setter now stays quiet. After the guard, the sub-view assigns ParentVM.IsLoading = value, which stores the value and runs the parent's callback. Then it calls its own OnLoading(value). Last, it calls RaisePropertyChanged(nameof(IsLoading)) so bindings on the sub-view see the change. RaisePropertyChanged with a property name is part of MvxViewModel's notify base. It returns a Task in current MvvmCross, and discarding it in a synchronous setter is fine.

This reverses the order between the two callbacks for one change. Today the sub-view's callback runs first and the parent's second. Afterwards the parent's runs first. The sub-view's callback cannot see the new value through its own getter unless the parent has stored it first, so the parent has to go first. I update the comment in the non-generic sub-view setter, which currently spells out the old order, and give the two generic sub-view setters the same explanation.

The constructors of the top-level bases all call IsLoading = false. The field defaults to false, so SetProperty now returns false there and neither the hook nor a callback runs during construction. The comment in the non-generic constructor says OnLoading(false) runs there, which will no longer be true, so I rewrite it. I add the same short comment to the two generic constructors. Their class bodies are identical in code apart from the declaration, so the declaration is the natural anchor. I keep the assignment itself: removing it changes nothing observable, and it documents the starting state. Nothing observable is lost in the constructor either. Ext.OnLoadingExt has an empty body, and OnLoadingA cannot have been assigned before the constructor finishes.

Worked example for a top-level view model. Suppose it is fresh, so _il is false, and OnLoadingA records (argument, IsLoading). Setting IsLoading = true today records (true, false). Then SetProperty stores true and raises the change. With the new lines, SetProperty stores true and raises the change, then the callback records (true, true). Setting IsLoading = true a second time records another (true, true) today. With the new lines it records nothing and raises nothing, which matches what SetProperty already did for bindings.

Worked example for a sub-view. Suppose the parent is a top-level view model whose flag is false, and each side has a recording callback. Setting the sub-view's IsLoading = true today records the sub-view's callback with the parent's flag still false. Next it records the parent's callback with its own flag still false. Then the parent stores true. With the new lines the parent stores true and notifies its bindings. The parent's callback records (true, true), the sub-view's callback records (true, true), and the sub-view raises its own IsLoading change. If the parent was already true, nothing is recorded or raised.

One ordering detail changes for listeners on the parent. PropertyChanged for the parent's IsLoading is now raised before OnLoadingA runs, not after. A handler that relied on the callback having already run when the notification arrives would see the opposite order. Given that the callback previously ran against a stale flag, I doubt anything leans on that, but it is worth a look in the platform views. Those probably only bind to IsLoading.

There is one gap I leave alone. When the parent's flag changes directly, not through the sub-view, the sub-view still raises nothing for its own IsLoading. Closing that gap would mean subscribing to the parent's PropertyChanged. The sub-view only holds the parent as _IBaseVM, which probably does not expose that event. It also raises lifetime questions that belong to a separate change. The Prepare overrides and the null case of the as cast stay as they are. Derived view models that override Prepare and call base.Prepare keep getting ParentVM assigned the same way.

Tests should pin down several cases. A top-level view model's callback must see IsLoading equal to its argument. Setting the same value twice must fire the callback and PropertyChanged only once. Constructing a view model must not invoke OnLoading through the constructor's assignment. On a sub-view, setting the flag must call the parent's callback and then the sub-view's, both seeing the new value. It must raise PropertyChanged on the sub-view. It must do nothing at all when the parent already holds that value.

@@ -2,9 +2,10 @@
  * Base view models for an MvvmCross app. Top-level view models own the navigation service and a
  * loading flag. Sub-view view models keep no loading state of their own and forward IsLoading and
  * every NavTo call to a parent view model, which must be assigned, directly or through Prepare,
- * before either is used. Setting IsLoading runs the OnLoading hook and callback before the value
- * is stored, so callbacks run while the flag still holds its old value. Each top-level view model
- * makes itself CoreApp.CurMainVM when its view is created.
+ * before either is used. Setting IsLoading stores the value first and runs the OnLoading hook and
+ * callback only when the value actually changes, so callbacks see the new value and are not
+ * repeated for an unchanged one. Each top-level view model makes itself CoreApp.CurMainVM when its
+ * view is created.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,10 +32,17 @@
 			}
 			set
 			{
-				// The sub-view's callback runs first, then the parent's setter runs the parent's
-				// own OnLoading, so both callbacks fire for one change.
+				// Nothing runs when the parent already holds this value.
+				if (ParentVM.IsLoading == value)
+				{
+					return;
+				}
+				// The parent stores the value and runs its own OnLoading first, then the
+				// sub-view's callback runs, so both callbacks fire once and see the new value.
+				ParentVM.IsLoading = value;
 				OnLoading(value);
-				ParentVM.IsLoading = value;
+				// The value lives in the parent, so views bound to this sub-view are told here.
+				RaisePropertyChanged(nameof(IsLoading));
 			}
 		}
 
@@ -83,8 +91,15 @@
 			}
 			set
 			{
+				if (ParentVM.IsLoading == value)
+				{
+					return;
+				}
+				// As in the non-generic sub-view base: parent first, then this callback, then the
+				// change notification for views bound to the sub-view.
+				ParentVM.IsLoading = value;
 				OnLoading(value);
-				ParentVM.IsLoading = value;
+				RaisePropertyChanged(nameof(IsLoading));
 			}
 		}
 
@@ -134,8 +149,15 @@
 			}
 			set
 			{
+				if (ParentVM.IsLoading == value)
+				{
+					return;
+				}
+				// As in the non-generic sub-view base: parent first, then this callback, then the
+				// change notification for views bound to the sub-view.
+				ParentVM.IsLoading = value;
 				OnLoading(value);
-				ParentVM.IsLoading = value;
+				RaisePropertyChanged(nameof(IsLoading));
 			}
 		}
 
@@ -189,8 +211,8 @@
 		private IMvxNavigationService _nav;
 		public _BaseViewVM(IMvxNavigationService nav) {
       _nav = nav;
-			// Goes through the setter, so OnLoading(false) runs during construction, before any
-			// OnLoadingA can have been assigned.
+			// The flag already starts false, so the setter sees no change and runs no hook or
+			// callback during construction.
 			IsLoading = false;
 		}
 
@@ -208,9 +230,13 @@
 			}
 			set
 			{
-				OnLoading(value);
-				// SetProperty stores the value and raises the change notification for bound views.
-				SetProperty(ref _il, value);
+				// SetProperty stores the value and raises the change notification for bound views;
+				// it returns false for an unchanged value, and then no hook or callback runs.
+				if (SetProperty(ref _il, value))
+				{
+					// The flag already holds the new value, so callbacks reading IsLoading see it.
+					OnLoading(value);
+				}
 			}
 		}
 
@@ -250,6 +276,7 @@
 		private IMvxNavigationService _nav;
 		public _BaseViewVM(IMvxNavigationService nav) {
       _nav = nav;
+			// The flag already starts false, so this runs no hook or callback.
 			IsLoading = false;
 		}
 
@@ -268,8 +295,11 @@
 			}
 			set
 			{
-				OnLoading(value);
-				SetProperty(ref _il, value);
+				// Store and notify first; the hook and callback run only on a real change.
+				if (SetProperty(ref _il, value))
+				{
+					OnLoading(value);
+				}
 			}
 		}
 
@@ -309,6 +339,7 @@
 		private IMvxNavigationService _nav;
 		public _BaseViewVM(IMvxNavigationService nav) {
       _nav = nav;
+			// The flag already starts false, so this runs no hook or callback.
 			IsLoading = false;
 		}
 
@@ -326,8 +357,11 @@
 			}
 			set
 			{
-				OnLoading(value);
-				SetProperty(ref _il, value);
+				// Store and notify first; the hook and callback run only on a real change.
+				if (SetProperty(ref _il, value))
+				{
+					OnLoading(value);
+				}
 			}
 		}
 
